The level-height helpers disagree about which dimensions count as "unset". A storey height of NaN makes the height lookup return NaN, so the gap check reports a NaN gap, even though freezing levels would replace that same NaN with the drawing default. An infinite height or drawing default is kept as is. A negative slab thickness on the level above puts the soffit of a reported gap above its floor, which inflates the reported gap. Unusable heights and slabs should resolve the same way everywhere, so the elevation audit and gap reports show real numbers.

Heights are resolved by a plain sign test today. `StoreyHeightMm(Level, …)` falls back to the drawing default only when `level` is null or `level.HeightMm <= 0`. `DrawingDefaultMm` keeps its argument when it is `> 0`. `Freeze` skips a level when `level.HeightMm > 0`. These tests do not agree for values that are not ordinary numbers. NaN fails both `<= 0` and `> 0`, so `StoreyHeightMm` returns NaN for it. `Freeze` does not skip it, so it overwrites it with the default. Positive infinity passes `> 0`, so `Freeze` keeps it and `DrawingDefaultMm` returns it unchanged.

Here is a concrete case: a level at elevation 0 with `HeightMm` NaN, a drawing default of 3000, and a level above at 3300 with a 300 mm slab. `StoreyHeightMm` gives NaN, so `FindGaps` computes top NaN. `MeetsFloorAbove` takes the slab branch, and `Math.Abs(NaN) <= 1` is false. A `LevelGap` is recorded with TopMm NaN and GapMm NaN. If the same document went through `Freeze` first, the level would hold 3000, the top would land exactly on the 3000 soffit, and no gap would be reported. The answer depends on whether the level happened to be frozen. That is a bug in this file's own job.

The second inconsistency is in the gap record. `SoffitMm(Level)` subtracts the slab only when it is `> 0`, and `MeetsFloorAbove` treats a non-positive slab as no slab. `LevelGap.SoffitMm`, however, is `FloorAboveMm - SlabMm`, and `FindGaps` fills `SlabMm` with the raw `above.SlabThicknessMm`. Take a level above at 3300 with slab −200 and a storey from 0 with height 2000. `MeetsFloorAbove` uses the no-slab branch: the clearance of 1300 exceeds 601, so the gap is reported, which is right. The record, however, says SoffitMm 3500 and GapMm 1500, a soffit 200 mm above the floor it belongs to. Clamping in the record gives SoffitMm 3300 and GapMm 1300, the same clearance `MeetsFloorAbove` measured. A NaN slab already reads as 0 under `> 0`, so it comes out the same way.

For heights I want one predicate: finite and strictly positive. I will put it in a small private helper and use it in `DrawingDefaultMm`, `StoreyHeightMm` and `Freeze`, so the three cannot drift apart again. `StoreyHeightMm` could instead be patched inline with `!(level.HeightMm > 0)`. That would fix NaN but still let infinity through, and it would leave `Freeze` with a third spelling of the rule. Sharing the helper means a level that `Freeze` leaves alone is exactly a level whose stored height `StoreyHeightMm` uses, and the reverse holds too.

For the slab I clamp inside `LevelGap.SoffitMm` rather than at the `FindGaps` call site. The record keeps carrying the raw thickness, so callers still see what is stored on the level, and the derived soffit follows the same rule as `SoffitMm(Level)`. There is one caveat: the audit in the Aec model builds its own record from the raw slab, probably a separate type. Whether it needs the same clamp still has to be checked, but it does not belong here. The comment in `FindGaps` about `SlabMm` being raw needs rewording, because the "zero-slab" wording now covers negative and NaN slabs too. The English comments in `Freeze` and the Vietnamese summaries that say "0 hoặc âm" also need to mention non-finite values.

Some edge cases stay as they are. A genuinely positive finite height or slab is unaffected, so every ordinary document produces the same tops, gaps and frozen counts as before. An infinite slab still gives an infinite-negative soffit, as `SoffitMm(Level)` already does. I will not change that here, because `SlabThicknessMm` and `MeetsFloorAbove` would also have to move, and this fix is about heights and the gap record agreeing with the existing slab rule. `DrawingDefaultMm(NaN)` already returned 3000, and it still does. `DrawingDefaultMm(+∞)` now returns 3000 instead of infinity, which changes what the project DTO and JSON store hand to `Freeze` in that case. That is the intended outcome.

Tests should cover these points. `StoreyHeightMm` with `HeightMm` NaN, +∞ and −∞ returns the drawing default. `Freeze` replaces +∞ and counts it. `FindGaps` on the NaN example above returns no gaps. The negative-slab example yields GapMm 1300 with SoffitMm equal to the floor elevation. A positive 300 mm slab case keeps its current soffit and gap, as a guard against over-clamping.

@@ -29,13 +29,20 @@
             ? Math.Abs(SoffitMm(above) - topMm) <= ToleranceMm
             : (above.ElevationMm - topMm) is >= -ToleranceMm and <= MaxNominalSlabMm + ToleranceMm;
 
-    /// <summary>0 → phát sinh 3000.</summary>
+    /// <summary>
+    /// A height is usable only when it is a finite, strictly positive number; NaN and infinity
+    /// count as unset just like 0 or a negative value.
+    /// </summary>
+    private static bool IsUsableHeightMm(double mm)
+        => double.IsFinite(mm) && mm > 0;
+
+    /// <summary>0, âm hoặc không hữu hạn → phát sinh 3000.</summary>
     public static double DrawingDefaultMm(double drawingDefaultMm)
-        => drawingDefaultMm > 0 ? drawingDefaultMm : SystemDefaultMm;
+        => IsUsableHeightMm(drawingDefaultMm) ? drawingDefaultMm : SystemDefaultMm;
 
-    /// <summary>Chiều cao tầng 0 hoặc âm → chiều cao mặc định của bản vẽ.</summary>
+    /// <summary>Chiều cao tầng 0, âm hoặc không hữu hạn (NaN, ∞) → chiều cao mặc định của bản vẽ.</summary>
     public static double StoreyHeightMm(Level level, double drawingDefaultMm)
-        => level is null || level.HeightMm <= 0 ? DrawingDefaultMm(drawingDefaultMm) : level.HeightMm;
+        => level is null || !IsUsableHeightMm(level.HeightMm) ? DrawingDefaultMm(drawingDefaultMm) : level.HeightMm;
 
     /// <summary>
     /// Uses the document's active level; a null active level falls back to the drawing default
@@ -50,18 +57,19 @@
         => levels.Where(l => l.Id != level.Id && l.ElevationMm > level.ElevationMm + ToleranceMm)
             .OrderBy(l => l.ElevationMm).FirstOrDefault();
 
-    /// <summary>Gán chiều cao mặc định cho các tầng có chiều cao 0 hoặc âm; trả số tầng đã gán.</summary>
+    /// <summary>Gán chiều cao mặc định cho các tầng có chiều cao 0, âm hoặc không hữu hạn; trả số tầng đã gán.</summary>
     public static int Freeze(IEnumerable<Level> levels, double drawingDefaultMm)
     {
         // Resolved once so every frozen level gets the same height, 3000 when the drawing default
-        // is 0 or negative.
+        // is 0, negative or not finite.
         double defaultHeight = DrawingDefaultMm(drawingDefaultMm);
         int frozen = 0;
         foreach (var level in levels)
         {
-            // Only zero or negative heights are replaced; an explicit positive height is never
-            // overwritten.
-            if (level.HeightMm > 0) continue;
+            // Zero, negative, NaN and infinite heights are replaced, using the same test as
+            // StoreyHeightMm so a frozen level stores exactly the height it was measured with;
+            // an explicit finite positive height is never overwritten.
+            if (IsUsableHeightMm(level.HeightMm)) continue;
             level.HeightMm = defaultHeight; frozen++;
         }
         return frozen;
@@ -74,8 +82,9 @@
     public readonly record struct LevelGap(
         Level Below, Level Above, double TopMm, double FloorAboveMm, double SlabMm)
     {
-        /// <summary>Mặt dưới tấm tầng trên = cao độ trần.</summary>
-        public double SoffitMm => FloorAboveMm - SlabMm;
+        /// <summary>Mặt dưới tấm tầng trên = cao độ trần. Dày sàn 0, âm hoặc NaN tính là 0,
+        /// giống <see cref="LevelHeights.SoffitMm(Level)"/>, nên trần không bao giờ nằm trên mặt sàn.</summary>
+        public double SoffitMm => FloorAboveMm - (SlabMm > 0 ? SlabMm : 0);
         /// <summary>Khe hở = trần − mặt tầng.</summary>
         public double GapMm => SoffitMm - TopMm;
     }
@@ -98,8 +107,9 @@
             // With a slab above, top must match its soffit within 1 mm; without one, a clearance
             // of up to 601 mm still counts as meeting.
             if (MeetsFloorAbove(top, above)) continue;
-            // SlabMm is the raw thickness, so a zero-slab level above reports its own elevation as
-            // the soffit.
+            // SlabMm is the raw thickness; LevelGap.SoffitMm treats a zero, negative or NaN slab as
+            // no slab, so such a level above reports its own elevation as the soffit, matching the
+            // no-slab branch of MeetsFloorAbove.
             gaps.Add(new LevelGap(level, above, top, above.ElevationMm, above.SlabThicknessMm));
         }
         return gaps;
